Queued main-thread actions are always run as one complete batch. If background loading queues many of them at once, a single call runs them all and that frame stalls.

Let the application set a maximum time per call, with leftovers kept in order for later calls. The default must stay unlimited, and at least one action must always run. A disposing device should ignore the limit. Negative limits should be rejected.

Hosts also need to ask whether actions are still waiting, and to run a single pass with its own limit that reports whether the queue is empty.

RunAllUpdateActions takes the number of queued actions at the start and then runs exactly that many before it returns. Nothing in the loop looks at the time. The cost of one call is therefore the sum of whatever happens to be in pendingActions, and the caller has no say in it.

The queue fills from calls that cannot run inline: ones made off the main thread, and nested ones on the main thread. Background work is the natural source of bursts. If a loader finishes forty items between two calls, the next call runs forty actions back to back. That call probably sits in the per-frame update, which I should confirm, and then the whole burst lands in one frame.

What is wanted is a cap on the time one call may spend, with the rest carried over. I make it a property on the device, MaxUpdateActionsDuration, and not only an argument. The existing parameterless call is probably made by the engine's own update code, so an application that only had a new argument to pass could not influence it. With a property, the current call sites pick up the limit unchanged.

Zero means no limit and is the initial value. An application that never touches the property gets the same batch as today: the loop runs to count and the queue is cleaned in the same way. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

I considered limiting by number of actions, since count is already there. It would be simpler, but it is the wrong unit. One action may set a flag while another builds a large resource, so a cap of ten could be wasteful or could still stall the frame. Time is what the frame actually runs out of, and a Stopwatch from the standard library measures it well enough.

The time check comes after each action, not before it. That guarantees progress: even with a limit of one tick, every call completes at least the first action, so the queue cannot freeze behind an action that is slower than the limit. The price is that a call may overrun by the length of its last action. An action cannot be interrupted halfway, so I accept that and say so in the property's documentation.

Take three queued actions that need 6, 5 and 4 milliseconds. Under the present lines one call runs all three and spends about 15 milliseconds, then clears the list because its Count still equals count. With a limit of 10 milliseconds, the first action ends at 6 and the loop goes on. The second ends at about 11, which is at or over the limit, so the loop stops with executedCount at 2. The list still holds three entries, so RemoveRange(0, 2) leaves the third at the front for the next call.

The cleanup has to follow the number really executed. Today it compares the list's Count with count and removes count entries. If I only added a break, a call that stopped after two of three actions would find Count equal to count and clear the list, silently losing the third. Comparing against executedCount and removing that many covers a full batch, a batch cut short, and a batch during which actions were appended.

Appending still works as before. Suppose three actions are captured and the second one queues a fourth. Without a limit, executedCount reaches 3 while Count is 4, so three entries are removed and the fourth waits, which is what the current code does. With a limit that stops after the second action, two entries are removed and the third and fourth remain in that order. Leftovers always stand ahead of newcomers, so first in, first out holds across calls.

Carrying work over raises a new question for the host: is anything still waiting? An application that renders only when something changes might never make another call, and the leftovers would sit there. HasPendingUpdateActions answers that. It takes the same lock as the queue, so reading it from another thread during a batch waits until that batch ends. Read from inside a running action it still counts entries that have finished, because they are removed only after the loop. Both points are in its comment.

A fixed limit is also too blunt for moments such as a loading screen, where a host would gladly spend longer. RunUpdateActions takes a limit for that one pass and returns true when the queue is empty afterwards. Passing zero drains the whole captured batch without changing the property. Both public methods check the thread themselves, so RunAllUpdateActions keeps its own exception message, and both then use one private method so that the loop exists once.

Disposal is the case where postponing is harmful. Once the device is disposing or disposed there may be no later call, so RunAllUpdateActions ignores the property then and passes zero. Whether the dispose path really drains the queue through this method still has to be checked, but if it does, nothing is left behind because of the limit. RunUpdateActions honours what it is given even then, since that value is an explicit choice by its caller.

One consequence deserves attention. ExecuteOnMainThread runs an action inline when it is called on the main thread and no inline action is active, so such a call already overtakes anything queued. With a limit, queued entries may wait over several calls, and the window for being overtaken grows. That only happens once someone opts in, and the order among queued actions is untouched. The comment there says queued calls wait until the next RunAllUpdateActions call, which is no longer strictly true, so I correct it along with the summary at the top.

Tests should pin down the default first: three queued actions, no limit, one call, all run and nothing pending. Next, with a limit of one tick and three actions that each sleep briefly, every call should run exactly one, in order, with HasPendingUpdateActions true until the third has run. A throwing first action must still be logged, removed and not repeated. An action that queues another during a limited call must lose neither. Finally, a negative value should throw from both the property and RunUpdateActions, and a device being disposed should run its whole batch despite a tiny limit.

@@ -7,10 +7,13 @@
  * frame the new currentFrame in contexts, MarkFramesOutdated and MarkFrameCompleted set the
  * frames' signaled flags, and ProcessSubmittedFrames drains the deferred queue, completes signaled
  * frames and returns empty ones to a pool. Actions passed to ExecuteOnMainThread wait in
- * pendingActions under a lock until RunAllUpdateActions runs them on the main thread.
+ * pendingActions under a lock until RunAllUpdateActions or RunUpdateActions runs them on the main
+ * thread. MaxUpdateActionsDuration can limit how long one RunAllUpdateActions call takes; the
+ * actions that did not get their turn stay queued, in order, for a later call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,47 @@
 
 public partial class VulkanDevice : ComponentBase, IDisposable
 {
+    // TimeSpan.Zero means that there is no limit, so by default RunAllUpdateActions runs the whole
+    // batch.
+    private TimeSpan maxUpdateActionsDuration = TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets or sets the time after which RunAllUpdateActions starts no further queued action and
+    /// leaves the rest for a later call. TimeSpan.Zero (the default) means no limit. The time is
+    /// checked after each action, so at least one action runs per call and a call can take longer
+    /// than the limit by the duration of its last action. The limit is ignored when the device is
+    /// disposing or disposed.
+    /// </summary>
+    public TimeSpan MaxUpdateActionsDuration
+    {
+        get => maxUpdateActionsDuration;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            maxUpdateActionsDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// True when actions passed to ExecuteOnMainThread are still queued. An application that renders
+    /// only on changes can use this to decide that another update is needed. Executed actions are
+    /// removed at the end of a batch, so inside a running action this still returns true.
+    /// </summary>
+    public bool HasPendingUpdateActions
+    {
+        get
+        {
+            // The same lock is held while a batch runs, so a read from another thread waits for the
+            // end of that batch.
+            lock (this)
+            {
+                return pendingActions.Count > 0;
+            }
+        }
+    }
+
     public static VulkanDevice Create(VulkanInstance vulkanInstance, PhysicalDevice vulkanPhysicalDevice, EngineCreateOptions createOptions, SurfaceKHR defaultSurface, string? deviceName = null)
     {
         // An empty device list is rejected before the device is constructed, so no VulkanDevice is
@@ -103,8 +147,8 @@
         else
         {
             // Calls from other threads, and nested calls on the main thread, queue under the same
-            // lock that RunAllUpdateActions holds. They wait until the next RunAllUpdateActions
-            // call.
+            // lock that RunAllUpdateActions holds. They wait for the next RunAllUpdateActions or
+            // RunUpdateActions call, or for a later one when a time limit ends that call early.
             lock (this)
             {
                 pendingActions.Add(action);
@@ -451,6 +495,36 @@
         if (IsOnMainThread() == false)
             throw new InvalidOperationException("RunAllUpdateActions can only be called on main thread");
 
+        // There may be no later call once the device is being disposed, so nothing is postponed then.
+        var maxDuration = IsDisposing || IsDisposed ? TimeSpan.Zero : maxUpdateActionsDuration;
+
+        RunPendingActions(maxDuration);
+    }
+
+    /// <summary>
+    /// Runs queued actions with a time limit that is valid only for this call, regardless of
+    /// MaxUpdateActionsDuration. TimeSpan.Zero means no limit. This can be used to spend more time
+    /// on queued actions when no smooth rendering is needed, for example behind a loading screen.
+    /// Returns true when no action is left in the queue.
+    /// </summary>
+    public bool RunUpdateActions(TimeSpan maxDuration)
+    {
+        CheckIsOnMainThread("RunUpdateActions can only be called on main thread");
+
+        if (maxDuration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxDuration));
+
+        return RunPendingActions(maxDuration);
+    }
+
+    /// <summary>
+    /// Runs the queued actions in the order in which they were added until all of them are executed
+    /// or maxDuration has passed (TimeSpan.Zero means no limit). Callers must check the thread.
+    /// Returns true when the queue is empty at the end.
+    /// </summary>
+    private bool RunPendingActions(TimeSpan maxDuration)
+    {
+
         // Holding the lock while actions run makes producers on other threads block in
         // ExecuteOnMainThread until the batch finishes. The lock is reentrant, so an action on
         // this thread can still add to the list.
@@ -458,9 +532,18 @@
         {
             var queuedActions = pendingActions;
 
-            // Only the count captured here is run; actions appended during the loop wait for the
-            // next call.
+            // At most the count captured here is run; actions appended during the loop wait for a
+            // later call.
             var count = queuedActions.Count;
+
+            // The number of actions that were really started; lower than count when the time limit
+            // ends the loop early.
+            var executedCount = 0;
+
+            // Time is measured only when there is a limit and more than one action, because the
+            // first action always runs.
+            var stopwatch = maxDuration > TimeSpan.Zero && count > 1 ? Stopwatch.StartNew() : null;
+
             for (var i = 0; i < count; i++)
             {
                 try
@@ -473,19 +556,30 @@
                     // stop the remaining actions.
                     Log.Error?.Write(logCategory, Id, "Error running VulkanDevice's UpdateAction", ex);
                 }
-            }
-
-            // check if queded actions were not modified during execution
-            if (queuedActions.Count == count)
+
+                // A failed action also counts as executed, so it is removed and not run again.
+                executedCount = i + 1;
+
+                // Checking after the action guarantees progress even when a single action takes
+                // longer than the limit.
+                if (stopwatch != null && stopwatch.Elapsed >= maxDuration)
+                    break;
+            }
+
+            // check if all queued actions were executed and none was added during execution
+            if (queuedActions.Count == executedCount)
             {
                 // All actions are executed - just clear the collection
                 queuedActions.Clear();
             }
             else
             {
-                // remove just those that were already executed
-                queuedActions.RemoveRange(0, count);
-            }
+                // remove just those that were already executed; the postponed actions move to the
+                // front and stay ahead of actions that are added later
+                queuedActions.RemoveRange(0, executedCount);
+            }
+
+            return queuedActions.Count == 0;
         }
     }
 
